The maraca spider's spit-target filtering is only partly covered. The spit-start check is tried against a plain big spider, and the per-update target drop against a spitter spider, but neither is tried against the other kinds. Another maraca spider is never tried as a target at all. Nothing checks that a spider stays off the target list in a live scene where several spiders share the room. Every spider kind, including another maraca spider, should be covered on both paths. There should also be a running scene showing that only the slugcat is ever targeted.

The spit module's rule is that a maraca spider never spits at another spider. The rule runs through two routes. `TryInitiateSpit` must refuse to start charging when `spitAtCrit` names a spider. The module's own update must clear a spider that has been set as `spitAtCrit`.

The tests cover these routes only diagonally. `SpitStartsOnlyAtANonSpiderTarget` spawns one `CreatureTemplate.Type.BigSpider` and checks that charging stays at 0 for it, while the lizard starts a charge. `SpitModuleDropsASpiderTarget` spawns one `CreatureTemplate.Type.SpitterSpider` and checks that a single `room.game.Update()` leaves `spitAtCrit` null.

So the start route is never tried with a spitter, and the drop route is never tried with a plain big spider. Neither route is ever tried with another maraca spider, even though the template test states that the maraca spider's ancestor is the spitter spider. A filter that recognised only some of the three kinds, or that missed its own type, could still pass every check in the file.

For a concrete case, take a `SpitterSpider` representation put into `spitAtCrit` before `TryInitiateSpit`. Under the present lines nothing asserts what `charging` becomes, so any value passes. With a row per spider kind, the `SpitterSpider` row sets `spitAtCrit = Rep(spider, other)` and requires `charging` to equal 0f. The same row then sets the lizard and requires `charging > 0f`. For a `Maraca` row on the drop route, the test puts a second maraca spider in as the target and requires `module.spitAtCrit` to be null after one update. Today that case is not checked at all.

The natural tool is an xunit theory over the spider kinds. I keep the two existing test names and turn them into `[Theory]` methods fed by one member-data source holding `BigSpider`, `SpitterSpider` and `Maraca`. Every check that exists today survives as one row. The `BigSpider` row of the start test does exactly what the old fact did, and the `SpitterSpider` row of the drop test does exactly what the old drop fact did. Nothing is loosened. The other rows add what was missing.

`CreatureTemplate.Type` values are objects, not compile-time constants, so they cannot go into `[InlineData]`. A static `TheoryData<CreatureTemplate.Type>` property with `[MemberData]` is the usual way round this. The `Maraca` field is a static readonly initialised before the property is read, so putting it in the list is safe.

I spawn every kind, the maraca spider included, through `TestGame.Spawn<BigSpider>`. The `Rep` helper already accepts a `MaracaSpider` where it asks for a `BigSpider`, so the maraca spider is a big spider for typing purposes and a second maraca spawned that way can be handed to `Rep` like the others.

One-off checks cannot show that the filter holds while the game is running with several spiders present. The AI may choose its target on its own as it tracks what is around it. The maraca spider ignores big spiders according to the relationship test, but being ignored does not mean being untracked. So I add a third test.

In that test the maraca spider stands at 10, a spider of each kind stands on the far side at 4, 6 and 8, and a slugcat stands at 14. A local `Tick` runs one game update and then asserts that `spitAtCrit` is either null or not a spider. That catches a bad target on the very frame it appears.

The scene starts with the other maraca spider set by hand as the target. The first tick must already have dropped it. The test then waits up to 100 frames for a target and requires it to be the slugcat's abstract creature. After that it sets each of the three spiders by hand in turn, one tick apiece, and the per-tick check requires each to be dropped even while a proper target exists.

I deliberately leave out of this scene the ammo range and the absence of `BigSpiderSpit` that the shooting test checks. With a real spitter spider in the room, vanilla spit can legitimately appear, and it would not come from the maraca spider. Those checks would test the neighbour, not the filter.

For the same reason the new scene waits on `module.spitAtCrit`, not on the first `MaracaDart` in the room. A second maraca spider could fire its own dart first, and finding that dart would say nothing about our module.

To phrase "is a spider" once, I add a small `IsSpider` helper over an `AbstractCreature`. It checks whether the creature's `creatureTemplate.type` is one of the three kinds, using Linq's `Contains`. That compares with `Equals`, the same comparison `Assert.Equal(Maraca, first.creatureTemplate.type)` already relies on, so I do not depend on how `==` behaves for these types.

I also put the helper's check into the `Tick` of the existing shooting test. There are no other spiders in that scene, so the check should never fire. It costs nothing and keeps the rule watched during the longest run in the file. I extend that test's comment about what every frame asserts to match.

Two comments have to change so they stay true. The file header now says target filtering is covered against every spider kind, including another maraca spider, and that the helpers can tell whether a creature is a spider. The comment inside the start theory no longer says "a BigSpider target", since the spider now comes from the row.

Edge cases: the hand-set target in the new scene is the second maraca spider specifically, because that is the kind most likely to be missed. After the first tick the module might already have picked the slugcat, so the wait loop may end at once. That is fine, and the `Assert.NotNull` before `Assert.Same` makes a missing target fail with a clear message instead of a null dereference. Spawning all spiders at x values below 10 keeps them off the line between the maraca spider and the slugcat at 14, so a dart cannot hit one of them on the way.

@@ -1,11 +1,11 @@
 /*
  * Exercises the maraca spider end to end: its creature template and relationships, the realized
  * body's AI settings and graphics, and darts that are spat, stick and explode. It also covers
- * target filtering in the spit module, AI tweaks, damage and grab reactions, sandbox spawning with
- * repeatable super-sizing, and symbol colours. The helpers build a room with a spider and a blue
- * lizard, move a creature rigidly and test whether a dart lies inside a body chunk. They also
- * fetch the spider's tracker representation of another creature so spit targets can be set by
- * hand.
+ * target filtering in the spit module against every spider kind, including another maraca spider,
+ * AI tweaks, damage and grab reactions, sandbox spawning with repeatable super-sizing, and symbol
+ * colours. The helpers build a room with a spider and a blue lizard, move a creature rigidly and
+ * test whether a dart lies inside a body chunk. They also fetch the spider's tracker representation
+ * of another creature so spit targets can be set by hand, and tell whether a creature is a spider.
  */
 using System.Linq;
 using ArenaBehaviors;
@@ -20,6 +20,17 @@
     static readonly CreatureTemplate.Type Maraca = CreatureTemplateType.MaracaSpider;
 
     /// <summary>
+    /// The spider kinds the spit module must refuse as targets: the plain big spider, the spitter
+    /// and another maraca spider. Each row runs both the spit-start and the target-drop checks.
+    /// </summary>
+    public static TheoryData<CreatureTemplate.Type> SpiderKinds => new TheoryData<CreatureTemplate.Type>
+    {
+        CreatureTemplate.Type.BigSpider,
+        CreatureTemplate.Type.SpitterSpider,
+        Maraca,
+    };
+
+    /// <summary>
     /// The lizard goes at 20, ten from the spider at 10, giving a non-spider target for spit and
     /// dart checks.
     /// </summary>
@@ -47,6 +58,12 @@
     /// holds.
     /// </summary>
     static Tracker.CreatureRepresentation Rep(BigSpider spider, Creature other) => spider.AI.tracker.RepresentationForCreature(other.abstractCreature, true);
+
+    /// <summary>
+    /// True when the creature is one of the SpiderKinds; used to check that a spit target is never
+    /// another spider.
+    /// </summary>
+    static bool IsSpider(AbstractCreature c) => new[] { CreatureTemplate.Type.BigSpider, CreatureTemplate.Type.SpitterSpider, Maraca }.Contains(c.creatureTemplate.type);
 
     [Fact]
     public void TemplateComesFromTheFormulaAndRelationshipsGoBothWays()
@@ -108,8 +125,13 @@
         Lizard lizard = TestGame.Spawn<Lizard>(room, CreatureTemplate.Type.BlueLizard, 16);
         BigSpiderAI.SpiderSpitModule module = spider.AI.spitModule;
         // Every frame also asserts ammo stays between 6 and 8, so across the whole run at most two
-        // of the eight shots may be used.
-        void Tick() { room.game.Update(); Assert.InRange(module.ammo, 6, 8); }
+        // of the eight shots may be used, and that the spit target is never a spider.
+        void Tick()
+        {
+            room.game.Update();
+            Assert.InRange(module.ammo, 6, 8);
+            Assert.False(module.spitAtCrit != null && IsSpider(module.spitAtCrit.representedCreature));
+        }
         // Up to 100 frames run until the first dart appears in the room.
         for (int i = 0; i < 100 && !room.updateList.OfType<MaracaDart>().Any(); i++) Tick();
         MaracaDart dart = room.updateList.OfType<MaracaDart>().First();
@@ -162,15 +184,16 @@
         Assert.True(StuckIn(lizard, dart));
     }
 
-    [Fact]
-    public void SpitStartsOnlyAtANonSpiderTarget()
+    [Theory]
+    [MemberData(nameof(SpiderKinds))]
+    public void SpitStartsOnlyAtANonSpiderTarget(CreatureTemplate.Type kind)
     {
         (Room room, MaracaSpider spider, Lizard lizard) = SpiderAndPrey();
-        BigSpider other = TestGame.Spawn<BigSpider>(room, CreatureTemplate.Type.BigSpider, 30);
+        BigSpider other = TestGame.Spawn<BigSpider>(room, kind, 30);
         BigSpiderAI.SpiderSpitModule module = spider.AI.spitModule;
 
-        // With no target, charging stays 0. A BigSpider target also leaves it at 0, and only the
-        // lizard starts the charge.
+        // With no target, charging stays 0. A target of this row's spider kind also leaves it at 0,
+        // and only the lizard starts the charge.
         spider.TryInitiateSpit();
         Assert.Equal(0f, spider.charging);
         module.spitAtCrit = Rep(spider, other);
@@ -181,18 +204,59 @@
         Assert.True(spider.charging > 0f);
     }
 
-    [Fact]
-    public void SpitModuleDropsASpiderTarget()
+    [Theory]
+    [MemberData(nameof(SpiderKinds))]
+    public void SpitModuleDropsASpiderTarget(CreatureTemplate.Type kind)
     {
         Room room = TestGame.Room();
         MaracaSpider spider = TestGame.Spawn<MaracaSpider>(room, Maraca, 10);
         BigSpiderAI.SpiderSpitModule module = spider.AI.spitModule;
-        // A SpitterSpider set as target must be cleared within one update, so the module drops
-        // spider targets on its own as well.
-        module.spitAtCrit = Rep(spider, TestGame.Spawn<BigSpider>(room, CreatureTemplate.Type.SpitterSpider, 30));
+        // A spider of this row's kind set as target must be cleared within one update, so the
+        // module drops spider targets on its own as well.
+        module.spitAtCrit = Rep(spider, TestGame.Spawn<BigSpider>(room, kind, 30));
 
         room.game.Update();
         Assert.Null(module.spitAtCrit);
+    }
+
+    [Fact]
+    public void SpiderAmongOtherSpidersOnlyEverTargetsTheSlugcat()
+    {
+        Room room = TestGame.Room();
+        MaracaSpider spider = TestGame.Spawn<MaracaSpider>(room, Maraca, 10);
+        // One spider of every kind waits on the far side from the slugcat, so none of them stands
+        // in a dart's path to it.
+        BigSpider[] others =
+        {
+            TestGame.Spawn<BigSpider>(room, CreatureTemplate.Type.BigSpider, 4),
+            TestGame.Spawn<BigSpider>(room, CreatureTemplate.Type.SpitterSpider, 6),
+            TestGame.Spawn<BigSpider>(room, Maraca, 8),
+        };
+        Player player = TestGame.Spawn<Player>(room, CreatureTemplate.Type.Slugcat, 14);
+        BigSpiderAI.SpiderSpitModule module = spider.AI.spitModule;
+        // Every frame asserts the target is never a spider, so a spider target the module picks
+        // for itself fails on the frame it appears. Ammo and vanilla spit are not checked here,
+        // since the spitter spider may spit on its own.
+        void Tick()
+        {
+            room.game.Update();
+            Assert.False(module.spitAtCrit != null && IsSpider(module.spitAtCrit.representedCreature));
+        }
+
+        // The run starts with the other maraca spider set by hand; the first frame must drop it.
+        module.spitAtCrit = Rep(spider, others[2]);
+        Tick();
+        // Up to 100 frames run until the module settles on a target, which must be the slugcat.
+        for (int i = 0; i < 100 && module.spitAtCrit == null; i++) Tick();
+        Assert.NotNull(module.spitAtCrit);
+        Assert.Same(player.abstractCreature, module.spitAtCrit.representedCreature);
+
+        // With the slugcat already targeted, each other spider set by hand is dropped just the same.
+        foreach (BigSpider other in others)
+        {
+            module.spitAtCrit = Rep(spider, other);
+            Tick();
+        }
     }
 
     [Fact]
